The services helper for the add-in tests starts every container with the same two fixed configuration values, and a test has no way to ask for others. The theory on highly confidential drafts therefore changes the live options object after everything is built, so it never shows that these settings work when they arrive as configuration. Let a test supply its own configuration values when the services are built, replacing a default with the same key and keeping the rest. Have that theory use it. Existing callers must keep today's values without any change.

AddinServices.Build creates its IConfiguration from an in-memory dictionary holding exactly two keys, the web application address and SecondsToWaitToValidateBodyChanges set to "5". Its parameters are the Outlook application and an optional callback over the service collection, so nothing a caller passes reaches that dictionary. The comment above it says as much: these are the only configuration values the add-in's options get.

The theory on highly confidential drafts has to work around this. It resolves IOptionsMonitor of SystemConfiguration, takes CurrentValue and writes the domain and the blocking flag straight onto that object. This depends on the monitor handing the same instance to whoever reads it later, and it skips the step from configuration text to options. If HighlyConfidentialDomains stopped being bound from configuration, the theory would have no means of noticing, because it never supplies the value that way.

I want Build to take an optional set of configuration values as a third parameter, after the callback. The existing callers pass only the application, or the application and a callback, so they compile as before. Passing the values on as a second in-memory source after the defaults gives the semantics I want from the configuration library itself: the later source wins for an equal key, and keys it does not mention still come from the first. When nothing is supplied the argument is null, which the in-memory source accepts as empty, so the defaults stand alone.

The callback already there could carry a Configure call for SystemConfiguration, and that is the obvious alternative. I don't take it for two reasons. It would set properties in code again, so the text form of the settings would still go untested. The callback is also meant for a test's own service registrations, and it probably runs too late for anything that reads configuration while the add-in registers its services. Values placed in the configuration before that registration avoid the question.

The test class is the awkward part. Its constructor builds the container before a theory argument is known, and xUnit offers no way to hand that argument to the constructor. So I move the constructor's body into a Start method that takes the optional values, and add a Restart that disposes the current setup and starts again. As the file's opening comment describes, Dispose clears the current message, restores the setup flag and calls Reset, which is just what should happen between two containers. The fields Start assigns can no longer be readonly. I also create the OutlookApp inside Start, so that any handlers the first controller has probably attached stay with the first application and do not react to the second container's mail.

Take the theory with blocks set to true. Today the configuration has no entry for the domain, and "secret.example" appears only once the test assigns it to the live object. With the new code the configuration itself contains "secret.example" and the text "True" before any service is registered, and the options must have picked both up. I assert those two bound values before the draft is made. That matters most for blocks set to false, where the expected result, secure sending on, might come out the same even if neither setting had arrived.

The merging rule deserves a test of its own. Starting with SecondsToWaitToValidateBodyChanges set to "7" must read back "7" where the default gives "5", while the web application address must equal what the first container had. I read that address before the restart instead of repeating the literal, and check that it is not null so that two missing values cannot pass as equal. This reads IConfiguration from the provider, which assumes the add-in's registration does not put another one in its place; that still has to be checked.

Two costs remain. A test that restarts builds two containers, which I accept for the three cases that need it, since all the others keep the single build in the constructor. If the second build throws, the class's normal Dispose still runs against the first state and calls Reset again, so the shared locator should not keep pointing at a half-built container. The opening comment says each instance builds its container in the constructor, so it needs to mention the restart too.

@@ -4,9 +4,9 @@
  * connections the commands make. AddinServices.Build registers the add-in's services, points the
  * shared MelvimexCore locator at the built container, initializes the task scheduler and then
  * creates the Outlook controller. That order is needed because each later step reads from the
- * locator. Each test instance builds its own container in its constructor. Dispose clears the
- * current message, restores the setup flag and calls Reset, so the locator stops pointing at that
- * container.
+ * locator. Each test instance builds its own container in its constructor, and a test that needs
+ * other configuration values replaces it through Restart. Dispose clears the current message,
+ * restores the setup flag and calls Reset, so the locator stops pointing at that container.
  */
 using System;
 using System.ComponentModel;
@@ -113,16 +113,22 @@
 			}
 		}
 
-		public static IServiceProvider Build(OutlookApp app, Action<IServiceCollection> configure = null)
+		/// <summary>
+		/// Builds the services on the given application. The settings are configuration values by their full key
+		/// ("Section:Name"): they replace a default of the same key and leave the other defaults as they are.
+		/// </summary>
+		public static IServiceProvider Build(OutlookApp app, Action<IServiceCollection> configure = null,
+			System.Collections.Generic.IDictionary<string, string> settings = null)
 		{
 			var module = new TestAddinModule(app);
 			var services = new WithoutLogSinks();
-			// The only configuration values supplied to the add-in's options.
+			// The default configuration values for the add-in's options, then the test's own: the
+			// later source wins for a key that both have.
 			services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new System.Collections.Generic.Dictionary<string, string>
 			{
 				["SystemConfiguration:MelvimexWebApp"] = "https://localhost/",
 				["SystemConfiguration:SecondsToWaitToValidateBodyChanges"] = "5",
-			}).Build());
+			}).AddInMemoryCollection(settings).Build());
 			services.AddSingleton<IHostEnvironment>(new Environment());
 			// The callback creates PluginCaller by reflection from the module and the account mode
 			// resolver. It then fills the legacy locator through ContainerBuilder.Build with
@@ -198,19 +204,33 @@
 			public void RemoveConnection() { }
 		}
 
-		private readonly OutlookApp _app = new OutlookApp("Alice", "alice@example.com");
 		private readonly RecordingConnections _connections = new RecordingConnections();
-		private readonly IServiceProvider _provider;
-		private readonly IApplicationState _state;
-		private readonly IMediator _mediator;
+		private OutlookApp _app;
+		private IServiceProvider _provider;
+		private IApplicationState _state;
+		private IMediator _mediator;
+
+		public CurrentMessageCommandRegistrationTests() => Start();
+
+		/// <summary>
+		/// Replaces the container from the constructor by one with the given configuration values.
+		/// </summary>
+		private void Restart(System.Collections.Generic.IDictionary<string, string> settings)
+		{
+			Dispose();
+			Start(settings);
+		}
 
 		/// <summary>
 		/// Saves the setup-complete flag for Dispose, then starts each test with no current message
 		/// and setup complete.
 		/// </summary>
-		public CurrentMessageCommandRegistrationTests()
-		{
-			_provider = AddinServices.Build(_app, services => services.AddSingleton<Melvimex.OfficePlugin.Events.IOutlookItemEventsConnections>(_connections));
+		private void Start(System.Collections.Generic.IDictionary<string, string> settings = null)
+		{
+			// A new application each time, so a replaced container's controller sees none of the
+			// next one's mail.
+			_app = new OutlookApp("Alice", "alice@example.com");
+			_provider = AddinServices.Build(_app, services => services.AddSingleton<Melvimex.OfficePlugin.Events.IOutlookItemEventsConnections>(_connections), settings);
 			_state = _provider.GetRequiredService<IApplicationState>();
 			_setupComplete = _state.Value.IsAccountsSetupComplete;
 			_state.Value.CurrentMessage = null;
@@ -218,7 +238,7 @@
 			_mediator = _provider.GetRequiredService<IMediator>();
 		}
 
-		private readonly bool _setupComplete;
+		private bool _setupComplete;
 
 		/// <summary>
 		/// xUnit makes a new instance per test and disposes it afterwards, so each container is
@@ -375,16 +395,37 @@
 			}
 		}
 
+		[Fact]
+		public void Settings_replace_a_default_of_the_same_key_and_leave_the_others()
+		{
+			var webApp = _provider.GetRequiredService<IConfiguration>()["SystemConfiguration:MelvimexWebApp"];
+			Assert.NotNull(webApp);
+
+			Restart(new System.Collections.Generic.Dictionary<string, string>
+			{
+				["SystemConfiguration:SecondsToWaitToValidateBodyChanges"] = "7",
+			});
+
+			var configuration = _provider.GetRequiredService<IConfiguration>();
+			Assert.Equal("7", configuration["SystemConfiguration:SecondsToWaitToValidateBodyChanges"]);
+			Assert.Equal(webApp, configuration["SystemConfiguration:MelvimexWebApp"]);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public async Task Sync_blocks_secure_sending_for_highly_confidential_drafts_or_turns_it_on(bool blocks)
 		{
-			// Changes the object the options monitor currently returns, before the draft is made
-			// current, so the sync reads the highly confidential domain and its blocking flag.
+			// Supplied as configuration, so the add-in's own options binding has to bring in the
+			// highly confidential domain and its blocking flag before the sync reads them.
+			Restart(new System.Collections.Generic.Dictionary<string, string>
+			{
+				["SystemConfiguration:HighlyConfidentialDomains"] = "secret.example",
+				["SystemConfiguration:HighlyConfidentialDomainsBlocksMelvimexSending"] = blocks.ToString(),
+			});
 			var configuration = _provider.GetRequiredService<IOptionsMonitor<SystemConfiguration>>().CurrentValue;
-			configuration.HighlyConfidentialDomains = "secret.example";
-			configuration.HighlyConfidentialDomainsBlocksMelvimexSending = blocks;
+			Assert.Equal("secret.example", configuration.HighlyConfidentialDomains);
+			Assert.Equal(blocks, configuration.HighlyConfidentialDomainsBlocksMelvimexSending);
 			var (mail, message) = CurrentDraft();
 
 			await _mediator.Send(new SyncCurrentMessageWithMailItemCommand(mail));
